Three message ids in CmdMap are written in decimal while the ids beside them are hex, so a reader has to convert them to see the sequence or spot a clash. Write the whole enum in one base, with no message id changing value.

CmdMap mixes two bases. CmdMap_MonsterStatus is 610, CmdMap_MonsterStrikeReq is 620 and CmdMap_OtherInfoReq is 630, while their neighbours are hex. Each decimal number appears twice, once in the ProtoEnum Value and once as the constant. The comments then exist largely to translate: the enum summary lists the three conversions, and each member repeats its own. Someone checking whether 0x26c is free finds it only in a comment, because the member itself says 620.

I write the three ids as 0x262, 0x26c and 0x276, in both the attribute and the constant, since those two must stay equal. Turning everything else into decimal would also give one base, but it would touch far more lines and work against the summary, which already gives the range and its holes in hex. Leaving the literals alone and relying on the comments keeps the same fact stated in several places, which is the awkwardness I want gone.

The comments have to follow the literals. The summary loses its sentence about decimal members but keeps the range and the holes. The notes on MonsterStatus and OtherInfoReq explain only the base and the neighbouring value, which the hex literals now show directly, so they go. The note on MonsterStrikeReq stays, reworded to open with 0x26c, because it also records the hole after PetChangeNtf and the missing Res.

Nothing changes for callers or on the wire. (int)CmdMap.CmdMap_MonsterStatus gives 610 under the present lines and 610 under the new ones, since 0x262 is the same int; likewise OtherInfoReq stays 630, one below OtherInfoRes at 0x277. Session code that casts a CmdMap member to ushort before sending gets the same number. The real risk is a mistyped digit, so a test should pin the three members to 610, 620 and 630 in decimal, and check by reflection that each ProtoEnum Value equals its constant.

@@ -165,8 +165,7 @@
 
     /// <summary>
     /// This block runs from 0x259 (601) to 0x287 (647) with holes: 0x25c, 0x265 through 0x26b, and
-    /// 0x273 through 0x275 name no member. Three members are written in decimal (610, 620 and 630),
-    /// which are 0x262, 0x26c and 0x276, so each fits into the hex sequence around it.
+    /// 0x273 through 0x275 name no member.
     /// </summary>
     [ProtoBuf.ProtoContract(Name="CmdMap")]
     public enum CmdMap
@@ -187,22 +186,18 @@
         CmdMap_LoadOkReq = 0x260,
         [ProtoBuf.ProtoEnum(Name="CmdMap_LoadOkRes", Value=0x261)]
         CmdMap_LoadOkRes = 0x261,
-        /// <summary>
-        /// 610 is 0x262, one above LoadOkRes at 0x261. Decimal and hex literals compile to the same
-        /// int, so only the number reaches the serializer.
-        /// </summary>
-        [ProtoBuf.ProtoEnum(Name="CmdMap_MonsterStatus", Value=610)]
-        CmdMap_MonsterStatus = 610,
+        [ProtoBuf.ProtoEnum(Name="CmdMap_MonsterStatus", Value=0x262)]
+        CmdMap_MonsterStatus = 0x262,
         [ProtoBuf.ProtoEnum(Name="CmdMap_MonsterMoveSpeedNtf", Value=0x263)]
         CmdMap_MonsterMoveSpeedNtf = 0x263,
         [ProtoBuf.ProtoEnum(Name="CmdMap_PetChangeNtf", Value=0x264)]
         CmdMap_PetChangeNtf = 0x264,
         /// <summary>
-        /// 620 is 0x26c, the first value after the hole that follows PetChangeNtf at 0x264. Neither
+        /// 0x26c is the first value after the hole that follows PetChangeNtf at 0x264. Neither
         /// MonsterStrikeReq nor the SummonTouchReq after it has a Res in this enum.
         /// </summary>
-        [ProtoBuf.ProtoEnum(Name="CmdMap_MonsterStrikeReq", Value=620)]
-        CmdMap_MonsterStrikeReq = 620,
+        [ProtoBuf.ProtoEnum(Name="CmdMap_MonsterStrikeReq", Value=0x26c)]
+        CmdMap_MonsterStrikeReq = 0x26c,
         [ProtoBuf.ProtoEnum(Name="CmdMap_SummonTouchReq", Value=0x26d)]
         CmdMap_SummonTouchReq = 0x26d,
         [ProtoBuf.ProtoEnum(Name="CmdMap_SummonUpdateNtf", Value=0x26e)]
@@ -220,12 +215,8 @@
         CmdMapMonster_StaticStateNtf = 0x271,
         [ProtoBuf.ProtoEnum(Name="CmdMap_MonsterActNtf", Value=0x272)]
         CmdMap_MonsterActNtf = 0x272,
-        /// <summary>
-        /// 630 is 0x276, and OtherInfoRes follows at 0x277. The pair keeps the one-above rule even
-        /// though the two values are written in different bases.
-        /// </summary>
-        [ProtoBuf.ProtoEnum(Name="CmdMap_OtherInfoReq", Value=630)]
-        CmdMap_OtherInfoReq = 630,
+        [ProtoBuf.ProtoEnum(Name="CmdMap_OtherInfoReq", Value=0x276)]
+        CmdMap_OtherInfoReq = 0x276,
         [ProtoBuf.ProtoEnum(Name="CmdMap_OtherInfoRes", Value=0x277)]
         CmdMap_OtherInfoRes = 0x277,
         [ProtoBuf.ProtoEnum(Name="CmdMap_RoleTransportReq", Value=0x278)]
